The navigation tests repeat the same plumbing in almost every check. Opening or closing a screen, reading what the last recorded command or report carried, comparing a layer's contents and looking for a scheduled device notification are all written out in full each time. The long recorder expressions hide what a check is about, and a change to how dispatches are read would have to be made in many places. Each check should say briefly what it expects, with every repeated form kept in one spot. All tests must still verify exactly what they verify today, with nothing dropped or loosened.

The tests here say simple things in a roundabout way. A screen is opened with Command(CDDispatchId.SCREEN_OPEN, ...), a check on what was dispatched goes through l_Recorder.Last with a dispatch type, an id and then m_Params or m_Params[0], and a check on a layer builds an array of Current(...) calls to compare with Manager.Screen.GetScreensInLayer. None of this is wrong, but the part that differs from one check to the next is a small fraction of each line.

The hub navigation test shows it best. Its transition checks spell out new object[], the pair of screens, the REPORT type, the report id and the m_Params suffix, and the meaningful content is only the id and the screens. The District and Alpha pair appears in two neighbouring assertions that differ in the id and in a trailing null, and that null is easy to overlook in the middle of such a long line.

I want small private static helpers next to Current and PressBack, since the tests already lean on functions of that size. Open and Close take an EScreen and send the matching command through Command. I do not give them a list of screens: the order of opens and closes is the subject of these tests, and one call per line keeps that order readable.

For the recorder I need two shapes. Several checks want only the first parameter of the last dispatch, such as the handle carried by EXECUTE_BACK_BUTTON_CODE or the data carried by NOTIFICATION_START. Others want the whole parameter list, such as the two transition reports. LastCommandParam and LastReportParam serve the first shape and AssertLastReport the second. Folding everything into a full comparison would mean asserting parameters that today's checks leave alone, and that could fail for reasons unrelated to the test.

I consider one reader that takes the dispatch type as an argument, but every call would then carry CDDispatchType again, which is part of the noise I want to remove. Command or report is a fixed property of each check, so it fits in the helper's name. The type stays in the lookup, so a report with the same id still cannot satisfy a check meant for a command.

AssertLastReport takes the expected values as params object[]. For SCENE_TRANSITION_OUT_OVER the call passes EScreen.DistrictScreen and EScreen.AlphaView, and the comparison sees a two-element array, exactly what new object[] { EScreen.DistrictScreen, EScreen.AlphaView } gives now. For SCENE_TRANSITION_IN_OVER the call passes the same two and then null, which gives a three-element array with null last, again equal to the present one. The in-report's third parameter is therefore still pinned, and a report with only two parameters would still fail.

There is one trap with params: a single bare null argument would be taken as the array itself and not as an array holding null. No call here does that, because the null always follows two screens. I leave a short comment saying that a trailing null must be given, since the whole list is compared.

AssertLayer takes a layer and the expected screens and turns each into Current(aScreen) before comparing. With ELayer.GameScreen, EScreen.DistrictScreen and EScreen.GridScreen, the expected array is the current District followed by the current Grid, the same two objects in the same order as the array written by hand today. If Grid were opened first, or if Alpha were still in the layer, the comparison would fail as it does now. The quit popup check becomes the same call with ELayer.ExitPopup and one screen.

The stacking test cannot use that helper for its Overlay check. There the layer is expected to hold two copies of PopupGeneric, and Current returns only the copy opened last, so naming the screen twice would expect the second copy twice. That check keeps comparing the captured l_First and l_Second. In that test only the opening and closing commands get shorter.

The scheduled notifications are a third repetition. The travel notification's title is looked for in the log in two tests, and the one-day reminder in one of them, each with its own lambda and the same "scheduled" prefix and "_Title" suffix. AssertScheduled takes the template id and builds the text. For LOCALNOTIF_TravelShuttle it searches for "scheduled LOCALNOTIF_TravelShuttle_Title", character for character what the lambdas search for now. The match stays a substring match, and the comment explaining why moves to the helper, where the match is made.

Frame steps and comments in the tests stay where they are. In the quit test the steps between presses matter to the back-button handling, so I do not hide them inside a helper that both presses and checks. PressBack followed by an assertion on LastCommandParam keeps the action and the expectation apart, and a failure still points to the line that made the claim.

Types deserve a look, because xUnit picks its comparison from the static types. The first-parameter helpers return object; the Shown function already returns the same expression as object, and the resume test casts such a value to bool, so nothing new is assumed. The explicit casts to NotificationData and bool remain at the call sites. A failure inside one of the assertion helpers gains a stack frame, but the calling test line is still in the trace, which is a fair price.

What remains to check is mainly equivalence: each call should keep the same dispatch id, the same screens in the same order and the same exactness as the assertion it stands for. No new test case is needed, because the helpers are exercised by the tests that use them, and the game behaviour under test does not change. A sound way to confirm that the helpers can still fail is to swap two screens in a layer check, or to leave out the trailing null in the in-report check, and see the test go red.

I leave the single-use forms alone, such as the reminder check that compares the end of the log line with a computed date. It is stricter than AssertScheduled, and folding it in would either loosen it or burden the helper with an option only one test needs. The helpers stay private to the class, so no other test class is affected.

@@ -112,6 +112,60 @@
         return Manager.Screen.GetScreen(aScreen);
     }
 
+    private static void Open(EScreen aScreen)
+    {
+        Command(CDDispatchId.SCREEN_OPEN, aScreen);
+    }
+
+    private static void Close(EScreen aScreen)
+    {
+        // For a type that stacks, the copy opened last is the one closed.
+        Command(CDDispatchId.SCREEN_CLOSE, aScreen);
+    }
+
+    /// <summary>
+    /// Asserts that the layer holds exactly the current copies of these screens, in this order.
+    /// </summary>
+    private static void AssertLayer(ELayer aLayer, params EScreen[] aScreens)
+    {
+        BaseScreen[] l_Expected = aScreens.Select(aScreen => Current(aScreen)).ToArray();
+        Assert.Equal(l_Expected, Manager.Screen.GetScreensInLayer(aLayer));
+    }
+
+    /// <summary>
+    /// The first parameter of the last command recorded with this id.
+    /// </summary>
+    private static object LastCommandParam(GameBoot.Recorder aRecorder, CDDispatchId aId)
+    {
+        return aRecorder.Last(CDDispatchType.COMMAND, aId).m_Params[0];
+    }
+
+    /// <summary>
+    /// The first parameter of the last report recorded with this id.
+    /// </summary>
+    private static object LastReportParam(GameBoot.Recorder aRecorder, CDDispatchId aId)
+    {
+        return aRecorder.Last(CDDispatchType.REPORT, aId).m_Params[0];
+    }
+
+    /// <summary>
+    /// Asserts that the last report recorded with this id carried exactly these parameters.
+    /// </summary>
+    private static void AssertLastReport(GameBoot.Recorder aRecorder, CDDispatchId aId, params object[] aParams)
+    {
+        // The whole list is compared, so a trailing null parameter has to be given as well.
+        Assert.Equal(aParams, aRecorder.Last(CDDispatchType.REPORT, aId).m_Params);
+    }
+
+    /// <summary>
+    /// Asserts that the log shows the local notification of this template handed to the device.
+    /// </summary>
+    private static void AssertScheduled(List<string> aLog, string aTemplateId)
+    {
+        // Matched by substring, because each log line holds more than the scheduled title.
+        Assert.Contains(aLog, aLine => aLine.Contains("scheduled " + aTemplateId + "_Title"));
+    }
+
     private static void PressBack()
     {
         UnityEngine.Input.TapKey(KeyCode.Escape);
@@ -167,25 +221,25 @@
         Prefab<BaseScreen>(EScreen.SpaceMapScreen);
 
         // The quick access bar: Alpha, then District (Grid under it), then back to Alpha.
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.AlphaView);
+        Open(EScreen.AlphaView);
         Assert.Equal(EScreen.AlphaView, Manager.Screen.GetActiveScreenType());
         // Alpha is closed before District opens, so GameScreen then holds District and Grid
         // stacked in the order they were opened.
-        Command(CDDispatchId.SCREEN_CLOSE, EScreen.AlphaView);
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.DistrictScreen);
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.GridScreen);
+        Close(EScreen.AlphaView);
+        Open(EScreen.DistrictScreen);
+        Open(EScreen.GridScreen);
         Assert.False(Manager.Screen.IsScreenOpen(EScreen.AlphaView));
-        Assert.Equal(new[] { Current(EScreen.DistrictScreen), Current(EScreen.GridScreen) }, Manager.Screen.GetScreensInLayer(ELayer.GameScreen));
-
-        Command(CDDispatchId.SCREEN_CLOSE, EScreen.GridScreen);
+        AssertLayer(ELayer.GameScreen, EScreen.DistrictScreen, EScreen.GridScreen);
+
+        Close(EScreen.GridScreen);
         // Changing from District to Alpha: after a frame, both transition reports carry the
         // from/to pair (the in-report with a third, null parameter), and SCREEN_CHANGE_CURRENT
         // names the new Alpha instance.
         Command(CDDispatchId.SCREEN_CHANGE_SPECIFIC, EScreen.DistrictScreen, EScreen.AlphaView);
         EngineLoop.Step();
-        Assert.Equal(new object[] { EScreen.DistrictScreen, EScreen.AlphaView }, l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.SCENE_TRANSITION_OUT_OVER).m_Params);
-        Assert.Equal(new object[] { EScreen.DistrictScreen, EScreen.AlphaView, null }, l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.SCENE_TRANSITION_IN_OVER).m_Params);
-        Assert.Same(Current(EScreen.AlphaView), l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.SCREEN_CHANGE_CURRENT).m_Params[0]);
+        AssertLastReport(l_Recorder, CDDispatchId.SCENE_TRANSITION_OUT_OVER, EScreen.DistrictScreen, EScreen.AlphaView);
+        AssertLastReport(l_Recorder, CDDispatchId.SCENE_TRANSITION_IN_OVER, EScreen.DistrictScreen, EScreen.AlphaView, null);
+        Assert.Same(Current(EScreen.AlphaView), LastReportParam(l_Recorder, CDDispatchId.SCREEN_CHANGE_CURRENT));
 
         // The main menu's space map toggle: the current game screen (Alpha) is swapped for it.
         BroadcastScreenChange l_Toggle = new GameObject("BtnSpaceMap").AddComponent<BroadcastScreenChange>();
@@ -194,11 +248,11 @@
         // map in one transition.
         l_Toggle.Broadcast();
         EngineLoop.Step();
-        Assert.Equal(new object[] { EScreen.AlphaView, EScreen.SpaceMapScreen }, l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.SCENE_TRANSITION_OUT_OVER).m_Params);
+        AssertLastReport(l_Recorder, CDDispatchId.SCENE_TRANSITION_OUT_OVER, EScreen.AlphaView, EScreen.SpaceMapScreen);
         Assert.Equal(EScreen.SpaceMapScreen, Manager.Screen.GetActiveScreenType());
         // After the swap only the space map is in GameScreen, the Alpha copy is gone, and no
         // transition is left pending (TransitionNextScreen is back to NONE).
-        Assert.Equal(new[] { Current(EScreen.SpaceMapScreen) }, Manager.Screen.GetScreensInLayer(ELayer.GameScreen));
+        AssertLayer(ELayer.GameScreen, EScreen.SpaceMapScreen);
         Assert.Null(Current(EScreen.AlphaView));
         Assert.Equal(EScreen.NONE, Manager.Screen.TransitionNextScreen);
         Assert.Empty(EngineLoop.Exceptions);
@@ -217,18 +271,17 @@
         // Sent to the background while the shuttle flies: its arrival and the launch reminder
         // are handed to the device.
         List<string> l_Log = GoToBackground();
-        // Matched by substring, because each log line holds more than the scheduled title.
-        Assert.Contains(l_Log, aLine => aLine.Contains("scheduled LOCALNOTIF_TravelShuttle_Title"));
-        Assert.Contains(l_Log, aLine => aLine.Contains("scheduled LOCALNOTIF_Reminder_1Day_Title"));
+        AssertScheduled(l_Log, "LOCALNOTIF_TravelShuttle");
+        AssertScheduled(l_Log, "LOCALNOTIF_Reminder_1Day");
 
         // The arrival (TIMED_ACTION_COMPLETE) becomes an in-game notification, shown for its
         // template's duration.
         World.Pass(Manager.SpaceMap.GetTravelTime(l_Shuttle, World.SUBZONE) + 1);
         // The first parameter of the last NOTIFICATION_ADD is the arrival's data; that same object
         // must be the one started, with no END sent until its Duration has also passed.
-        NotificationData l_Data = (NotificationData)l_Recorder.Last(CDDispatchType.COMMAND, CDDispatchId.NOTIFICATION_ADD).m_Params[0];
+        NotificationData l_Data = (NotificationData)LastCommandParam(l_Recorder, CDDispatchId.NOTIFICATION_ADD);
         Assert.Equal(FacadeNotification.TEMPLATE_ID_CREW_ARRIVED, l_Data.Template.TemplateId.Id);
-        Assert.Same(l_Data, l_Recorder.Last(CDDispatchType.COMMAND, CDDispatchId.NOTIFICATION_START).m_Params[0]);
+        Assert.Same(l_Data, LastCommandParam(l_Recorder, CDDispatchId.NOTIFICATION_START));
         Assert.False(l_Recorder.Has(CDDispatchType.COMMAND, CDDispatchId.NOTIFICATION_END));
         World.Pass(l_Data.Duration);
         Assert.True(l_Recorder.Has(CDDispatchType.COMMAND, CDDispatchId.NOTIFICATION_END));
@@ -249,21 +302,21 @@
         // The quit popup gets a High GenericPopup handle, above the hub's Low one, so once the
         // popup is open a press goes to it.
         AddHandle(Prefab<BasePopup>(EScreen.PopupExit).gameObject, EBackButtonHandle.GenericPopup, BackButtonHandle.EBackButtonPriority.High);
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.AlphaView);
+        Open(EScreen.AlphaView);
         EngineLoop.Step();
 
         // Nothing above the hub: its handle asks whether to quit.
         PressBack();
-        Assert.Equal(EBackButtonHandle.AlphaViewScreen, l_Recorder.Last(CDDispatchType.COMMAND, CDDispatchId.EXECUTE_BACK_BUTTON_CODE).m_Params[0]);
+        Assert.Equal(EBackButtonHandle.AlphaViewScreen, LastCommandParam(l_Recorder, CDDispatchId.EXECUTE_BACK_BUTTON_CODE));
         // The hub's handle opened PopupExit, and it is the only screen in the ExitPopup layer.
-        Assert.Equal(new[] { Current(EScreen.PopupExit) }, Manager.Screen.GetScreensInLayer(ELayer.ExitPopup));
+        AssertLayer(ELayer.ExitPopup, EScreen.PopupExit);
         // A frame passes between presses, as in the Back helper further down, before the next
         // handle is expected to answer.
         EngineLoop.Step();
 
         // Back on the quit popup is its stay button.
         PressBack();
-        Assert.Equal(EBackButtonHandle.GenericPopup, l_Recorder.Last(CDDispatchType.COMMAND, CDDispatchId.EXECUTE_BACK_BUTTON_CODE).m_Params[0]);
+        Assert.Equal(EBackButtonHandle.GenericPopup, LastCommandParam(l_Recorder, CDDispatchId.EXECUTE_BACK_BUTTON_CODE));
         Assert.False(Manager.Screen.IsScreenOpen(EScreen.PopupExit));
         Assert.True(Manager.Screen.IsScreenOpen(EScreen.AlphaView));
 
@@ -300,7 +353,7 @@
             Assert.True(l_Recorder.Has(CDDispatchType.REPORT, CDDispatchId.PING_SERVER_SUCCESS));
             // The last APPLICATION_ON_PAUSE report carries false, so the resume was reported after
             // the pause.
-            Assert.False((bool)l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.APPLICATION_ON_PAUSE).m_Params[0]);
+            Assert.False((bool)LastReportParam(l_Recorder, CDDispatchId.APPLICATION_ON_PAUSE));
             EngineLoop.Step();
             Assert.True(l_Updates > l_Paused);
         }
@@ -313,20 +366,20 @@
         Prefab<BaseScreen>(EScreen.AgencyScreen);
         Prefab<BaseScreen>(EScreen.PopupGeneric);
 
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.AgencyScreen);
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.AgencyScreen);
+        Open(EScreen.AgencyScreen);
+        Open(EScreen.AgencyScreen);
         // Opening AgencyScreen twice still leaves a single one in GameScreen, while PopupGeneric
         // opened twice gives two copies stacked in Overlay: stacking follows each screen's data,
         // not its layer.
         BaseScreen l_Agency = Assert.Single(Manager.Screen.GetScreensInLayer(ELayer.GameScreen));
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.PopupGeneric);
+        Open(EScreen.PopupGeneric);
         BaseScreen l_First = Current(EScreen.PopupGeneric);
-        Command(CDDispatchId.SCREEN_OPEN, EScreen.PopupGeneric);
+        Open(EScreen.PopupGeneric);
         BaseScreen l_Second = Current(EScreen.PopupGeneric);
         Assert.Equal(new[] { l_First, l_Second }, Manager.Screen.GetScreensInLayer(ELayer.Overlay));
 
         // A close takes the popup opened last; the one under it, then the game screen, are current.
-        Command(CDDispatchId.SCREEN_CLOSE, EScreen.PopupGeneric);
+        Close(EScreen.PopupGeneric);
         // A frame is stepped before the checks, by which time the second popup's object has been
         // destroyed.
         EngineLoop.Step();
@@ -334,7 +387,7 @@
         // Compared with == instead of Assert.Null, so Unity's overloaded equality counts the
         // destroyed object as null.
         Assert.True(l_Second == null); // destroyed
-        Command(CDDispatchId.SCREEN_CLOSE, EScreen.PopupGeneric);
+        Close(EScreen.PopupGeneric);
         // The second close removes the remaining popup, leaving the agency screen active.
         Assert.Equal(EScreen.AgencyScreen, Manager.Screen.GetActiveScreenType());
 
@@ -407,7 +460,7 @@
             Command(CDDispatchId.NOTIFICATION_ADD, l_Data);
             return l_Data;
         };
-        Func<object> Shown = () => l_Recorder.Last(CDDispatchType.COMMAND, CDDispatchId.NOTIFICATION_START).m_Params[0];
+        Func<object> Shown = () => LastCommandParam(l_Recorder, CDDispatchId.NOTIFICATION_START);
 
         // Added in the order item complete, crew arrived, critical conflict; only the first is
         // started, and the other two wait.
@@ -452,7 +505,7 @@
         // The background pause after the second boot schedules the travel notification that was
         // restored from the save.
         List<string> l_Log = GoToBackground();
-        Assert.Contains(l_Log, aLine => aLine.Contains("scheduled LOCALNOTIF_TravelShuttle_Title"));
+        AssertScheduled(l_Log, "LOCALNOTIF_TravelShuttle");
         // The reminder, a day on, goes at its template's time of day.
         TLocalNotifLaunchReminder l_Reminder = (TLocalNotifLaunchReminder)TemplateConfig.GetBaseLocalNotif("LOCALNOTIF_Reminder_1Day");
         // The reminder's expected time: take server time plus the template's Days, put TimeOfDay
